Touches on the dash are reported only as the latest state at each poll. A tap that starts and ends between two polls arrives as a bare release, so the press is lost, and a quick swipe loses its starting point. Each poll should deliver what happened since the previous one, in order: where the finger landed, where it last moved to, and its release. A touch arriving while the dash is being connected should count too, and closing the display with a finger down should report a release. Touches nobody polls for must not accumulate without limit.

The touch path has two sides. Connection_OnTouch runs when a frame comes in and writes lastTouch and touchChanged under touchLock. PollTouch later copies both under the same lock, clears the flag and raises at most one event. Two fields can hold only one state, so whatever happened before the last frame is overwritten before anybody hears of it.

The plainest victim is a short tap. Suppose one frame presses at (100, 50), the next frame has no pressed point, and then PollTouch runs. The first frame sets lastTouch to (100, 50), the second sets it to null, and touchChanged is true either way. The poll calls RaiseTouchChanged(null) once. The subscriber is told that a finger was lifted which it never knew was down, so a button under that point probably does not react.

A quick swipe fares no better. With a press at (20, 200), moves to (90, 200) and (300, 200) and then a release, all before one poll, the present code again raises only null. If the release falls after the poll instead, the subscriber first hears of (300, 200), and the place where the finger landed is gone. Two taps in a row have a related problem: a release and a new press between polls look like a single finger jumping across the screen.

I could poll more often, but the caller sets that rate, and it would only make the loss rarer. Raising the event straight from Connection_OnTouch would lose nothing, but it would move subscribers onto the receive thread. PollTouch evidently exists to raise events on the caller's thread and outside the lock, and I want to keep both properties. So the states have to wait in order until the poll collects them.

Queuing every frame is too much, though. A finger dragged for a while would produce a long run of positions, and a subscriber that now gets one position per poll would suddenly get all of them. What matters in a contact is where it began, where it is now and that it ended. TouchBacklog therefore keeps the landing point, lets each later move replace the previous waiting move, and appends the release.

To do that it needs to know whether a position starts a contact or continues one. I take that from the state before it, current, and not from the pressed type: a position after null is a landing, and a position after a position is a move. That way a device that repeats the pressed type while the finger rests does not create false landings. lastIsMove records whether the newest waiting entry may be overwritten, so a landing point is never replaced.

With this the tap gives (100, 50) and then null in one poll, and the swipe gives (20, 200), (300, 200) and null. An ordinary drag keeps its present rhythm. If (10, 10) is already reported and frames at (12, 10) and (15, 10) follow, the first is queued as a move and the second replaces it, so the poll raises only (15, 10), just as it does today.

Repeated states deserve the same care. Today two identical frames between polls give one event, and a frame that repeats a position after a poll gives another event on the next poll. Skipping a state equal to the newest waiting one keeps the first behaviour, and comparing only against the waiting list, not against what was already reported, keeps the second. The lifted equality on Point? treats two nulls as equal, so repeated releases collapse as well.

An ordered list needs a bound, because nothing guarantees that a holder of this service polls at all. Forty-eight states is room for sixteen complete contacts of three entries, far more than a working poll should leave behind. Beyond that, replaying old taps would do more harm than dropping them, as they would fire long after the user made them. I replace the backlog with a release followed by the current position, if there is one. The leading null makes sure a finger the subscriber still believes to be down is let go.

Closing the display needs attention because the backlog remembers whether a finger is down. After the handler is unsubscribed in CloseDisplay, no frame can report the lift. Today lastTouch simply keeps its position, and nobody is told. With the new state a leftover contact would also make the first landing after a reconnect look like a move. So CloseDisplay queues a null when FingerDown is true, and the next PollTouch delivers it, whether that comes before or after a reconnect. A handler already running on the receive thread could still slip in behind this, a narrow window that unsubscribing alone does not close today either.

ConnectToScreen has a small hole of its own. It subscribes Connection_OnTouch before it assigns DashInfo. The handler probably relies on DashInfo to recognise the points that belong to this dash, so a frame landing between those two statements would find it unset, and the touch would fail or vanish. Assigning DashInfo first costs nothing and lets the very first press count.

The visible difference for callers is that one PollTouch call may raise several events. The remote display manager built on this service and the wheel service that holds an instance keep the same signatures, and PollTouch still returns true. Whether the layer that carries events to the host forwards each one or keeps only the last still has to be checked. If a subscriber throws midway, the remaining states of that poll are lost, much as the single state is lost today.

I leave the choice of contact alone: only contact ID 0 gives a position, and a frame without one counts as a release. If the device ever sends a second finger in a frame of its own, that frame would read as a lift of the first, and the ordered delivery would show it every time instead of now and then. That depends on how frames are composed and probably deserves a look on real hardware, but it is a separate decision.

Tests should feed frames and then poll. They should pin the tap as a position then null, the swipe as three events, and several moves after a reported contact as one event. A poll with no frames should raise nothing. Twenty-five unpolled taps should come out as null, the last tap's position and null, since its press is the forty-ninth state and triggers the reset. Closing with a finger down should give one null on the next poll, and closing with none should give nothing.

@@ -5,7 +5,7 @@
  * the requested one) whose named mutex, keyed on its serial number, it can take. The lease, the
  * dash info and the mutex stay held until CloseDisplay, and Draw, ClearScreen and SendLeds forward
  * to the leased connection for that dash. Touch frames arrive on the connection's receive thread
- * and are stored under touchLock; PollTouch later raises them on the caller's thread.
+ * and are queued under touchLock; PollTouch later raises them, in order, on the caller's thread.
  */
 using SimHub.BitmapDisplay.Core;
 using SimHub.BitmapDisplay.Altavia.AirLink;
@@ -59,12 +59,81 @@
         private DashInfo DashInfo = null;
 
         /// <summary>
-        /// Shared between the receive thread (Connection_OnTouch) and PollTouch. touchChanged marks
-        /// a change not yet reported, and a null lastTouch means no finger is down.
+        /// Guards touchBacklog, which the receive thread (Connection_OnTouch) fills, PollTouch
+        /// empties and CloseDisplay completes with a release.
         /// </summary>
         private object touchLock = new();
-        private Point? lastTouch = null;
-        private bool touchChanged = false;
+        private readonly TouchBacklog touchBacklog = new TouchBacklog();
+
+        /// <summary>
+        /// Touch states not yet reported, oldest first; null means no finger is down. For each
+        /// contact it keeps the point where the finger landed, the latest point it moved to and
+        /// the release, so a tap or swipe shorter than the poll interval stays whole while a long
+        /// drag does not pile up. It does no locking of its own.
+        /// </summary>
+        private sealed class TouchBacklog
+        {
+            /// <summary>
+            /// Room for sixteen complete contacts. More than that means nobody is polling.
+            /// </summary>
+            private const int MaxStates = 48;
+
+            private readonly List<Point?> states = new List<Point?>();
+            private Point? current = null;
+            private bool lastIsMove = false;
+
+            public bool FingerDown => current.HasValue;
+
+            public void Add(Point? state)
+            {
+                // A position that follows a position continues a contact; one that follows null
+                // starts a new contact.
+                bool isMove = current.HasValue && state.HasValue;
+                current = state;
+
+                if (states.Count > 0)
+                {
+                    int last = states.Count - 1;
+
+                    // A finger held still or a repeated release adds nothing new.
+                    if (states[last] == state)
+                        return;
+
+                    // Only a waiting move is overwritten, never the landing point.
+                    if (isMove && lastIsMove)
+                    {
+                        states[last] = state;
+                        return;
+                    }
+                }
+
+                states.Add(state);
+                lastIsMove = isMove;
+
+                if (states.Count > MaxStates)
+                    Resync();
+            }
+
+            public List<Point?> TakeAll()
+            {
+                var taken = new List<Point?>(states);
+                states.Clear();
+                return taken;
+            }
+
+            /// <summary>
+            /// Drops touches too old to be worth replaying. The leading release ends whatever
+            /// contact was reported last, and the current position, if any, starts a new one.
+            /// </summary>
+            private void Resync()
+            {
+                states.Clear();
+                states.Add(null);
+                if (current.HasValue)
+                    states.Add(current);
+                lastIsMove = false;
+            }
+        }
 
         public bool NoPicture() { return true; }
 
@@ -86,7 +155,8 @@
         /// <summary>
         /// Unsubscribes from touch before disposing the lease, because the pooled connection may be
         /// shared and would otherwise keep calling this instance. Errors are only logged, the lease
-        /// field is cleared in finally, and true is returned in every case.
+        /// field is cleared in finally, and true is returned in every case. A finger still down is
+        /// queued as lifted, so the next PollTouch reports its release.
         /// </summary>
         public bool CloseDisplay()
         {
@@ -94,6 +164,13 @@
             {
                 if (_lease?.Connection != null)
                     _lease.Connection.OnTouch -= Connection_OnTouch;
+
+                // Once unsubscribed, no frame will report the release any more.
+                lock (touchLock)
+                {
+                    if (touchBacklog.FingerDown)
+                        touchBacklog.Add(null);
+                }
 
                 _lease?.Dispose();
 
@@ -199,8 +276,10 @@
                                         // stop the finally blocks below from releasing them as the
                                         // return passes through those blocks.
                                         _lease = lease;
+                                        // DashInfo is set before subscribing, because
+                                        // Connection_OnTouch needs it from the first frame on.
+                                        DashInfo = screen;
                                         lease.Connection.OnTouch += Connection_OnTouch;
-                                        DashInfo = screen;
                                         ownershipTransferred = true;
                                         ownershipTransferredPerScreen = ownershipTransferredPerScreen = true;
                                         return result;
@@ -241,23 +320,20 @@
         }
 
         /// <summary>
-        /// Takes the latest touch state and clears the flag under the lock, then raises the event
-        /// outside the lock. Several touch frames between polls collapse into one event with the
-        /// last state, and nothing is raised when nothing changed.
+        /// Takes every queued touch state under the lock, then raises them in order outside the
+        /// lock. A tap that starts and ends between two polls is raised as a position followed by
+        /// a release, and nothing is raised when nothing was queued.
         /// </summary>
         public bool PollTouch()
         {
-            Point? touch;
-            bool changed = false;
+            List<Point?> pending;
 
             lock (touchLock)
             {
-                touch = lastTouch;
-                changed = touchChanged;
-                touchChanged = false;
-            }
-
-            if (changed)
+                pending = touchBacklog.TakeAll();
+            }
+
+            foreach (var touch in pending)
                 RaiseTouchChanged(touch);
 
             return true;
@@ -277,24 +353,20 @@
                 foreach (var touchPoint in touchEvents)
                 {
                     // Only contact ID 0, while pressed or moving, sets the position. A frame for
-                    // this dash with no such point (for example a release) records null, so
+                    // this dash with no such point (for example a release) queues null, so
                     // lifting the finger is also reported as a change.
                     if (touchPoint.ID == 0)
                     {
                         if (touchPoint.Type == SimTouchType.TOUCH_PRESSED || touchPoint.Type == SimTouchType.TOUCH_MOVED)
                         {
-                            lastTouch = new Point(touchPoint.X, touchPoint.Y);
-                            touchChanged = true;
+                            touchBacklog.Add(new Point(touchPoint.X, touchPoint.Y));
                             isTouched = true;
                         }
                     }
                 }
 
                 if (!isTouched)
-                {
-                    lastTouch = null;
-                    touchChanged = true;
-                }
+                    touchBacklog.Add(null);
             }
         }
 
